Every overworld enemy runs its trigger check each frame. It computes a full distance to the player, with a square root, even when it cannot trigger: for example when its trigger distance is zero, as for encounters that are started by a script. In scenes with many enemies this work adds up. The per-frame check should cost less, while triggering at exactly the same distances as today.

Update runs on every enemy every frame. It first checks InGameOptions.Paused. It then evaluates `!triggered && !enemyTriggered && Vector2.Distance(...) < triggerDistance`. The short-circuit already skips the distance while a trigger is in progress. The idle case is the common one, though: no enemy has triggered and the player is walking around. In that case each enemy reads its own `transform`, reads the player's transform through `OverworldPlayerController.instance`, converts both to Vector2 and takes a square root. It does this even when triggerDistance is zero or negative, where the comparison can never succeed. A distance is never below zero. Enemies set up purely for scripted activation, such as fishing or boss encounters that call Trigger or StartEncounter from elsewhere, probably have no trigger distance at all. They still pay for the full check every frame.

I want to turn Update into an early-exit chain, cheapest test first: `triggered`, `enemyTriggered`, `triggerDistance <= 0f`, then the pause flag. All of these just return, so their order changes nothing. After that I compare squared lengths instead of the distance. `Vector2.Distance(a, b) < d` equals `(a - b).sqrMagnitude < d * d` whenever d is positive, and the new guard ensures d is positive before that line runs. Without the guard, a negative triggerDistance would square to a positive number and start triggering, which it never does today. I keep the explicit `(Vector2)` casts so z is still dropped, as the current implicit conversion does. I also keep the enemy's own Transform in a field, filled lazily on first use. This avoids the native `transform` getter every frame, and lazy filling avoids overriding any Awake that OverworldSavedObject may define. I considered caching the player's transform too, but the player instance can probably change between scenes. Re-reading `OverworldPlayerController.instance` each frame is only a static field read, so the extra risk is not worth it.

Some examples with triggerDistance 3 and the enemy at (0,0). With the player at (2,2), the current code gets 2.828 < 3 and triggers, and the new code gets 8 < 9 and triggers. With the player at (3,0), the current code gets 3 < 3, which is false, and the new code gets 9 < 9, also false. The strict comparison at the boundary is preserved. With triggerDistance 0, both versions never trigger, but the new one returns before touching any transform.

One difference a caller could notice is that an enemy with a non-positive trigger distance no longer reads `OverworldPlayerController.instance` at all. Today it would throw when no player exists. The existing comment says a player controller must exist on every unpaused frame. That stops being true, so I reword it to say the player is needed only when the distance check actually runs.

Tests should pin down a few things. Positions just inside and exactly at triggerDistance should trigger and not trigger respectively. A zero or negative triggerDistance should never set `enemyTriggered`. A difference only in z should not affect the result.

@@ -24,18 +24,29 @@
 		public static bool enemyTriggered;
 
 		private bool triggered;
+		// Filled on first use so the per-frame check avoids the transform getter.
+		private Transform cachedTransform;
 		[SerializeField] private float timeAfterTrigger = 1.0f;
 		[SerializeField] private bool freezeAnimOnTrigger = true;
 
 		private void Update()
 		{
-			if (InGameOptions.Paused)
+			// Cheapest checks first: nothing to test once any enemy has triggered, and a
+			// non-positive distance can never be undercut.
+			if (triggered || enemyTriggered || triggerDistance <= 0f || InGameOptions.Paused)
 			{
 				return;
 			}
 
-			// Needs a player controller instance to exist on every unpaused frame.
-			if (!triggered && !enemyTriggered && Vector2.Distance(transform.position, OverworldPlayerController.instance.transform.position) < triggerDistance)
+			if (cachedTransform == null)
+			{
+				cachedTransform = transform;
+			}
+
+			// Needs a player controller instance whenever the distance check runs.
+			// Compares squared lengths to avoid a square root every frame.
+			Vector2 offset = (Vector2)cachedTransform.position - (Vector2)OverworldPlayerController.instance.transform.position;
+			if (offset.sqrMagnitude < triggerDistance * triggerDistance)
 			{
 				Trigger();
 			}
